In the height calibration dialog, the calibration factor stands still while the manual switch is on: the current GPS elevation keeps updating on screen, but the factor stays as it was when the survey elevation was last typed. Make the factor follow each new fix in manual mode too, so that what is displayed and applied matches the elevations shown. Automatic mode should give the same results as today.

On every fix with an interpolator set the handler refreshes `lblCurrentElevation`, but it calls `UpdateCalibration` only inside the `!swtManual.Checked` branch. With the manual switch on, the only remaining trigger is `TxtSurveyElevation_TextChanged`, which combines the typed value with whatever `_currentElevation` happens to be at that keystroke. The factor is therefore a snapshot of the moment of typing, next to a GPS elevation that keeps moving. `CalibrationFactor` is what the host receives, so a user who types a value and waits for the reading to settle gets the old difference.

The cause is that the survey elevation exists only as a local in each path, so a later fix has nothing to subtract. I could parse `txtSurveyElevation.Text` again on each fix, but a half-typed entry would then fail to parse every time a fix arrives, and I would need to either repeat the message or swallow the error. Remembering the last good value in `_surveyElevation` avoids that: the text is still parsed only when it changes, and the handler can call `UpdateCalibration` after the branch in both modes.

Take a GPS elevation of 104 m and a typed survey elevation of 100 m: the factor is 4 m. If the next fix gives 105 m, the present lines show 105 m as the current elevation and leave the factor at 4 m; with the new lines it becomes 5 m. In automatic mode, 105 m against an interpolated 100 m gives 5 m both before and after.

There is an ordering trap in automatic mode. Writing the interpolated value into the text box raises the text event, which will now store the value parsed back from the text, and that may be rounded by formatting. The handler therefore has to assign the interpolated value to `_surveyElevation` after setting the text, so that the final `UpdateCalibration` uses the exact figure as it does now. If the cast throws on typed text, the assignment never happens and the last valid survey elevation stays in force. The factor then still moves with new fixes, so the comment saying it simply keeps its previous value needs to be reworded. Turning the switch on without typing leaves the last interpolated value as the reference, which is also what the box contains.

Tests should pin down four things: a manual entry followed by a different fix changes the factor by the difference in elevation; the typed text is left alone by that fix; an invalid entry followed by a fix uses the last valid survey elevation; and automatic mode computes from the unrounded interpolated value. The host activity assigns `Interpolator` and shows the dialog, and neither step is affected. What it can notice is that in manual mode `CalibrationFactor` now reflects the latest processed fix.

@@ -30,6 +30,12 @@
         /// user types a survey elevation.
         /// </summary>
         Distance _currentElevation;
+
+        /// <summary>
+        /// Last valid survey elevation, either typed or interpolated. The NMEA handler reads it so
+        /// that the factor follows new fixes in manual mode as well.
+        /// </summary>
+        Distance _surveyElevation;
 
         public IInterpolator<Distance> Interpolator { get; set; }
         /// <summary>
@@ -71,16 +77,17 @@
         }
 
         /// <summary>
-        /// Parses the typed text into a Distance. If parsing throws, a toast is shown and
-        /// CalibrationFactor keeps its previous value. This also runs whenever the NMEA handler
-        /// writes the field.
+        /// Parses the typed text into a Distance and remembers it for the following fixes. If
+        /// parsing throws, a toast is shown and the last valid survey elevation stays in use, so
+        /// CalibrationFactor changes only when the next fix arrives. This also runs whenever the
+        /// NMEA handler writes the field.
         /// </summary>
         private void TxtSurveyElevation_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                Distance surveyElevation = (Distance)txtSurveyElevation.Text;
-                UpdateCalibration(_currentElevation, surveyElevation);
+                _surveyElevation = (Distance)txtSurveyElevation.Text;
+                UpdateCalibration(_currentElevation, _surveyElevation);
             }
             catch
             {
@@ -137,8 +144,13 @@
                             // the current position.
                             Distance surveyElevation = Interpolator.GetValue(coordinates);
                             txtSurveyElevation.Text = surveyElevation.ToString();
-                            UpdateCalibration(_currentElevation, surveyElevation);
+                            // Assigned after the text, because TextChanged stores the value parsed
+                            // back from the text, which may be rounded.
+                            _surveyElevation = surveyElevation;
                         }
+                        // Manual mode keeps the typed survey elevation, but the factor still has
+                        // to follow the GPS elevation shown above.
+                        UpdateCalibration(_currentElevation, _surveyElevation);
                     });
                 }
             }
